Offsets given to the pad model through the local position, rotation and scale setters do not last. Swapping the model snaps the new one back to the hand's origin and orientation, and calls made before any model is known are silently dropped. The pad should remember the configured offsets and apply them to whichever model becomes current, so callers don't have to set them again after every swap.

Today SetModelLocalRotation, SetModelLocalScate and SetModelLocalPositon write straight to `_curModel.transform`, and only when `_curModel` is not null. Nothing is remembered. ChangePadModel parents the new model with worldPositionStays false, then forces `localPosition` to `Vector3.zero` and `localRotation` to `Quaternion.identity`. Any offset a caller set on the previous model is gone after the swap. There is also a timing gap. `_curModel` is only picked up as the hand's WandModel child on the first Process or the first ChangePadModel, so a setter called earlier does nothing at all. A caller that configures the pad once at start-up, which is the natural way to use these setters, loses the configuration either way.

My plan is to keep the last value of each setter in a nullable Vector3 field. Each setter stores its value and, as now, applies it immediately when a model exists. A small private ApplyModelLocalTransform writes only the values that have been set to `_curModel`. ChangePadModel calls it right after the zeroing, and Process calls it right after it picks up WandModel. I keep the zeroing, so a pad whose setters were never used behaves exactly as before: the new model still sits at the hand's origin with identity rotation, and its own scale is left alone. Nullable fields are better than defaults such as zero and one, because they make "never set" distinct from "set to zero". The fallback I considered, copying the outgoing model's local transform onto the incoming one, would carry over whatever an asset happened to have. It would also not help with setter calls made before any model exists.

Some edge cases. In Process the apply call sits inside the `_curModel == null` branch. If ChangePadModel already supplied a model, the values were applied there and are not applied again. On the first swap, ChangePadModel finds WandModel only to hide it, so applying the offsets to it would be pointless, and I don't. Scale is now sticky: once set, it applies to every later model. That is the point of the change, but it is a behaviour change callers should know about. The comment above the setters, which says they do nothing until a model is known, and the ChangePadModel comment about sitting exactly at the origin both become false and need rewording.

Here is an example. SetModelLocalPositon((0, 0, 0.1)) is called, then ChangePadModel(newModel). Today newModel ends at local position (0, 0, 0). Afterwards it ends at (0, 0, 0.1), with rotation still identity because no rotation was set. Another example: SetModelLocalRotation((0, 90, 0)) is called before the first Process. Today that call is a no-op. Afterwards WandModel gets euler angles (0, 90, 0) when Process picks it up.

A test should pin down three things. First, a swap with no setters used still gives zero position and identity rotation. Second, set values survive two swaps in a row. Third, a value set before the first Process reaches WandModel.

@@ -188,6 +188,7 @@
             if (_curModel == null)
             {
                 _curModel = gameobject.transform.Find("WandModel").gameObject;
+                ApplyModelLocalTransform();
             }
         }
     }
@@ -279,11 +280,13 @@
                 _prevModel.SetActive(false);
             }
             _curModel = abObject;
-            // Parented with worldPositionStays false and then zeroed, so the new model sits
-            // exactly at the hand's origin and orientation.
+            // Parented with worldPositionStays false and then zeroed, so the new model sits at
+            // the hand's origin and orientation, unless offsets were given through the model
+            // setters; those are reapplied to every new model.
             _curModel.transform.SetParent(gameobject.transform, false);
             _curModel.transform.localPosition = Vector3.zero;
             _curModel.transform.localRotation = Quaternion.identity;
+            ApplyModelLocalTransform();
             if (_curModel.activeSelf == false)
             {
                 _curModel.SetActive(true);
@@ -306,29 +309,43 @@
 
 
 
+    // Last values given to the model setters; null means never set.
+    Vector3? _modelLocalRotation = null;
+    Vector3? _modelLocalScale = null;
+    Vector3? _modelLocalPosition = null;
+
     public void SetModelLocalRotation(Vector3 rotation)
     {
-        // These model setters act on the current model and do nothing until one is known.
-        if (_curModel != null)
-        {
-            _curModel.transform.localEulerAngles = rotation;
-        }
+        // These model setters remember their value and apply it to the current model, and
+        // again to each model that becomes current later.
+        _modelLocalRotation = rotation;
+        ApplyModelLocalTransform();
     }
 
     public void SetModelLocalScate(Vector3 scale)
     {
-        if (_curModel != null)
-        {
-            _curModel.transform.localScale = scale;
-        }
+        _modelLocalScale = scale;
+        ApplyModelLocalTransform();
     }
 
     public void SetModelLocalPositon(Vector3 pos)
     {
-        if (_curModel != null)
-        {
-            _curModel.transform.localPosition = pos;
-        }
+        _modelLocalPosition = pos;
+        ApplyModelLocalTransform();
+    }
+
+    void ApplyModelLocalTransform()
+    {
+        if (_curModel == null)
+        {
+            return;
+        }
+        if (_modelLocalRotation.HasValue)
+            _curModel.transform.localEulerAngles = _modelLocalRotation.Value;
+        if (_modelLocalScale.HasValue)
+            _curModel.transform.localScale = _modelLocalScale.Value;
+        if (_modelLocalPosition.HasValue)
+            _curModel.transform.localPosition = _modelLocalPosition.Value;
     }
 
     public void Destroy()
